When a meter board has a storage kit, its energy management line on the summary card leaves out charging stations configured as appliances, though boards without a kit count them. The line should mention them in both cases. An appliance with no resolved catalog entry should simply not count.

SetupEnergyManagementSystemDescription picks one of two texts. With a StorageKitProduct it gives the kit text, the capacity, the kWh text and, when hasElectricalVehicleChargingStation is true, the EVCS text. Only without a kit does it walk the appliances and count those whose type is ElectricVehicleChargingStation. The count lives inside the else branch, so a board with both a kit and such appliances says nothing about the appliances.

I take the count before the branch and let both texts use it. Simply switching hasElectricalVehicleChargingStation on when the count is positive would be shorter, but it would lose the number and blur a station belonging to the kit with one configured separately. Reusing MeterboardSummaryScreenWittySolarEVCS keeps the wording that boards without a kit already get, and needs no new resource.

Take a kit with capacity 10, no station in the kit and two station appliances. Today the line is the kit text, 10 and the kWh text, ending in a space. With the change it continues with " - 2 " and the station text. The trailing space has to be trimmed first, or the separator would follow two spaces. With zero station appliances the kit line keeps exactly its present form, trailing space included, and a board without a kit still shows its count, even 0.

Boards with a kit now read MeterAppliance on every appliance, which this method does not do for them today. An unresolved one would throw while the card is being built, so I use a null-conditional read and leave it uncounted. The same applies to boards without a kit, where a null MeterAppliance currently throws. Tests should pin the kit line with zero and two station appliances, with and without a station in the kit, and one unresolved appliance. It still has to be checked whether a kit's own station can also be listed as an appliance, since the line would then mention it twice.

@@ -229,6 +229,15 @@
 
         private void SetupEnergyManagementSystemDescription()
         {
+            // Counts the charging stations among the appliances of the whole configuration. An
+            // appliance whose catalog entry could not be resolved is not counted.
+            var countOfElectricalVehicleChargingStations = 0;
+            MeterBoardConfiguration.ForeachAppliance((appliance) =>
+            {
+                if (appliance.MeterAppliance?.MeterApplianceType == MeterApplianceType.ElectricVehicleChargingStation)
+                    countOfElectricalVehicleChargingStations++;
+            });
+
             if (MeterBoardConfiguration.EnergyManagementSystem?.StorageKitProduct != null)
             {
                 // A missing capacity shows as 0.
@@ -238,20 +247,16 @@
                 // followed by the EVCS text when a charging station is found; otherwise the line
                 // ends with a space.
                 EnergyManagementSystemDescription = $"{AppResources.MeterboardSummaryScreenStorageKit} {storeCapacity} {AppResources.MeterboardSummaryScreenKWh} {(hasElectricalVehicleChargingStation ? AppResources.MeterboardSummaryScreenWithEVCS : string.Empty)}";
+
+                // Stations configured as appliances follow the kit, without the trailing space.
+                if (countOfElectricalVehicleChargingStations > 0)
+                {
+                    EnergyManagementSystemDescription = $"{EnergyManagementSystemDescription.TrimEnd()} - {countOfElectricalVehicleChargingStations} {AppResources.MeterboardSummaryScreenWittySolarEVCS}";
+                }
             }
             else
             {
-                // Without a storage kit, the line instead counts the appliances across the whole
-                // configuration whose type is electric vehicle charging station.
-                var countOfElectricalVehicleChargingStations = 0;
-                MeterBoardConfiguration.ForeachAppliance((appliance) =>
-                {
-                    // This reads each appliance's MeterAppliance, so every appliance must have
-                    // been resolved by LoadData.
-                    if (appliance.MeterAppliance.MeterApplianceType == MeterApplianceType.ElectricVehicleChargingStation)
-                        countOfElectricalVehicleChargingStations++;
-                });
-
+                // Without a storage kit, the line gives only the station count, even when it is 0.
                 EnergyManagementSystemDescription = $"{countOfElectricalVehicleChargingStations} {AppResources.MeterboardSummaryScreenWittySolarEVCS}";
             }
         }
